The garage assumes there are always 40 car levels. The merge code hard-codes level 39 as the top. The timed auto-buy can also pick a level with no prefab behind it. If fewer prefabs are configured, as in the host scene, which registers a single car, merging the highest pair looks up a pool that does not exist. The merge callback then fails partway through and the merge chain stops for good.

Car levels, merges and auto-purchases should stay within the prefabs that actually exist. With a full set of 40 prefabs, behaviour must stay exactly as it is today.

The merge logic in AutoUpgradeCar uses the literal 39 in four places. The pair loop stops when a matching pair sits at level 39 or above. The merged car's level is clamped to 39 in both merge paths. The full-garage fallback only duplicates the lowest car while its level is below 39. All of this treats 39 as the highest level, but the pools come from carPrefabList, with one ComponentPool per prefab. The real top level is therefore carPoolList.Count - 1, and nothing ties that to 39. Whenever fewer prefabs are configured, the two numbers disagree.

When they disagree, the failure is not harmless. Take five prefabs, so pools 0 to 4, and two level-4 cars. The guard compares 4 against 39 and passes. The cars tween to the centre, and in the completion callback carPoolList[poolIndex + 1] becomes carPoolList[5], which is out of range. The rest of that callback never runs. The merged car is not added, the two old cars are neither removed nor despawned, nothing is saved, and _isComposing is never reset. That flag is only cleared in the final drop callback, so every later merge attempt returns at once. The garage stops merging for the rest of the session, with two cars parked at the centre. The host scene registers a single prefab, so there the very first pair of level-0 cars triggers this.

The timed auto-buy has the same blind spot. Once maxLevel reaches 6, _AutoBuy picks a level between mnlevel and maxLevel - 4 and passes it straight to BuyCar, which indexes carPoolList with it. maxLevel comes from GlobaldataManager's saved level, not from the pool count. With maxLevel 10 and five pools, a roll of 80 or more calls Random.Range(2, 7), which can return 5 or 6, and BuyCar fails on the pool lookup. The comment above BuyCar(level) already states that the level must be below the prefab count, but nothing enforces it.

I want one definition of the top level and every place to use it. I will keep 39 as a named constant, because the shop and the save data are probably built around 40 levels. A private helper will return the lower of that constant and carPoolList.Count - 1. With 40 or more prefabs the helper returns 39, exactly as today, so a full setup sees no difference. With fewer prefabs it returns the last pool index, so every carPoolList[level] and carPoolList[level + 1] lookup the merge code makes stays in range.

Another option would be to replace 39 with carPoolList.Count - 1 and drop the constant. That changes behaviour if someone ever configures more than 40 prefabs, which the 40 shop entries probably do not expect. Taking the minimum keeps the existing ceiling and only lowers it when necessary. A third option would be to catch the failed lookup inside the callback and reset _isComposing. That hides the symptom and still leaves two cars stranded at the centre, so I prefer to stop the merge before any tween starts.

In AutoUpgradeCar I compute the top level once, just after hasSame is declared and before any tween starts. The merge callbacks are closures and capture that local, so the clamp inside a callback uses the same value the guard used when the merge began. The pair guard compares against it. Both clamps on item.level use it. The fallback condition uses it too, so a full garage whose lowest car is already at the top is left alone rather than sent to a missing pool. The comments that name 39 as the cap need rewording, because the cap is now whichever is lower.

In _AutoBuy I clamp the chosen level to the top level before calling BuyCar, and I rewrite the comment to match. If there are no pools at all, the helper returns -1. Clamping to -1 would still index out of range, so in that case the auto-buy simply returns and buys nothing. Today that configuration would fail inside BuyCar on each auto-buy until all 18 slots had been marked used. BuyCar itself keeps its signature and behaviour, because the shop probably calls it with levels it already limits.

Some edge cases follow from the sort order. carList is sorted ascending, so if the first equal pair found is at the top level, no higher pair can follow. Breaking out with hasSame false is still correct. With one prefab, the top level is 0. A pair of level-0 cars is not merged, and a full garage of level-0 cars is not duplicated either, since 0 < 0 is false. _isComposing is cleared on the else branch, BuyCar with no free slot calls AutoUpgradeCar, and that call ends cleanly instead of hanging.

A test should pin down three things. With 40 pools, two level-38 cars still merge into a level-39 car, and a level-39 pair is still left alone. With five pools, two level-4 cars are not merged, and _isComposing is false afterwards, so a following pair of level-2 cars still merges normally. With five pools and maxLevel set to 10, every level _AutoBuy hands to BuyCar is at most 4.

No caller relies on the literal 39. MyGameManager and TipsPageManager only read carPrefabList and carPoolList by index, and nothing changes about how those lists are built. The saved slot format written by SaveUserCars is also untouched.

@@ -165,9 +165,28 @@
             }
         }
 
-        // The chosen level is used directly as a pool index, so it must be below
-        // carPrefabList.Count.
+        // The chosen level is used directly as a pool index, so it is clamped to the highest
+        // level that has a pool; maxLevel comes from saved data and can run ahead of the
+        // configured prefabs.
+        int topLevel = _TopLevel();
+        if (topLevel < 0)
+        {
+            // No prefabs, so there is nothing to buy.
+            return;
+        }
+        level = Mathf.Min(level, topLevel);
         BuyCar(level);
+    }
+
+    //车的最高等级上限
+    private const int _levelCap = 39;
+    /// <summary>
+    /// Highest level a car can reach: _levelCap, lowered to the last pool index when fewer
+    /// prefabs are configured, so carPoolList[level] always exists. -1 when there are no pools.
+    /// </summary>
+    int _TopLevel()
+    {
+        return Mathf.Min(_levelCap, carPoolList.Count - 1);
     }
 
     //初始化信息
@@ -298,6 +317,9 @@
         }
 
         bool hasSame = false;
+        // Highest reachable level; cars at this level are never merged because there is no pool
+        // above it. Captured here so the callbacks below use the same value as the guards.
+        int topLevel = _TopLevel();
         // Set before any tween starts; every exit path either clears it or leaves it to the last
         // drop callback.
         _isComposing = true;
@@ -320,9 +342,9 @@
             // chained call.
             if (carList[i].level == carList[i + 1].level)
             {
-                // Level 39 is treated as the cap, so a top-level pair is never merged; the
-                // full-garage fallback below skips a garage whose lowest car is at the cap.
-                if (carList[i].level >= 39)
+                // topLevel is the cap, so a top-level pair is never merged; the full-garage
+                // fallback below skips a garage whose lowest car is at the cap.
+                if (carList[i].level >= topLevel)
                 {
                     hasSame = false;
                     break;
@@ -357,9 +379,9 @@
                     // tmp_2's slot is freed below.
                     item.tInfo = tmp_1.tInfo;
 
-                    // Level 39 is the cap; the guard above already stops pairs at 39, so this only
-                    // limits the value.
-                    item.level = (poolIndex + 1) > 39 ? 39 : (poolIndex + 1);
+                    // topLevel is the cap; the guard above already stops pairs at topLevel, so this
+                    // only limits the value.
+                    item.level = (poolIndex + 1) > topLevel ? topLevel : (poolIndex + 1);
                     item.SetProfit();
 
                     // A new record level refreshes the plate, the global level, the level UI, the
@@ -417,7 +439,7 @@
         if (!hasSame)
         {
             //如果超过18位置  则迎面对向最左边的第一个
-            if (carList.Count >= 18 && carList[0].level < 39)
+            if (carList.Count >= 18 && carList[0].level < topLevel)
             {
                 // After sorting, index 0 is the lowest-level car, which is merged with a fresh
                 // copy of itself.
@@ -460,7 +482,7 @@
                     item.transform.localEulerAngles = tmp_1.tInfo.angle;
                     item.tInfo = tmp_1.tInfo;
 
-                    item.level = (tmp_1.level + 1) > 39 ? 39 : (tmp_1.level + 1);
+                    item.level = (tmp_1.level + 1) > topLevel ? topLevel : (tmp_1.level + 1);
                     item.SetProfit();
 
                     if (item.level > maxLevel)
